The compound recipe shown for a treasure or blueprint is thrown away and built again on every refresh: all its rows are destroyed and recreated, even when the same item is shown twice. The attribute rows on the same panel are already reused. When a blueprint's product cannot be found, the refresh stops early and the recipe of the previously shown item stays on screen, which misleads the player. Recipe rows should be kept and refilled between refreshes, and a missing product should leave the recipe empty. Texts, colours, icons, hint marks and row order must stay as they are.

In mode 1 the panel hides itself and RefreshState1 fills the sibling recipe view. Today that method finds the row template and the grid, calls GameUtils.ClearChildren on the grid, and then calls GameUtils.addChild once for the queue row and once for each cost item. Nothing survives from one refresh to the next, so the cost of showing a recipe is always the full cost of building it.

That is at odds with the rest of the panel. The attribute list is pooled: it has a long-lived attriItemList and a SpecAttrItem wrapper whose own comment says it caches its components so they can be reused. The recipe view is the same kind of list, short rows of icon and text whose contents change while their structure does not, so there is no reason for it to work differently.

The second problem comes from the order of the steps. The clearing sits after the check for a missing product. If ItemData.GetNewItemData yields nothing for a blueprint, the method logs its warning and returns before it ever reaches ClearChildren. The grid then still holds whatever the last successful refresh put there, and the player reads one item's costs under another item's selection.

Take a recipe with three cost items followed by one with two. Under the present lines the first refresh creates four rows, and the second clears those four and creates three more. With a pool, the first refresh creates four, and the second creates none: slots 0 to 2 are refilled and slot 3 stays hidden. If the next selection is a blueprint without a product, the present code leaves the previous three rows standing, while the new code leaves all four slots hidden.

I empty the view as the first step of RefreshState1, before the product lookup. The alternative is to hide rows inside the missing-product branch and hide the surplus after the loop. That avoids switching rows off and on again, but it leaves a gap: the recipe lookup also comes after the product check, and if it failed, old rows would remain where today the grid has already been cleared. Emptying first covers every early exit with one call, and toggling a handful of rows is probably far cheaper than instantiating them.

ResetRecipeItems has two paths. If the grid is the one the pool was built under and the rows still exist, it only hides them. Otherwise it forgets the pool and clears the grid's children, exactly as happens now on every refresh. The first call always takes the second path, because recipeGrid starts as null. That matters if the layout carries placeholder rows under the grid, since those must still vanish before real rows appear.

The IsAlive check is there because the grid belongs to a sibling object and not to this panel. If another panel under the same parent clears that grid, this panel's list would point at destroyed objects and the next refill would throw. Clearing removes all children together, so looking at slot 0 is enough to know whether the pool is usable. When it is not, the pool is simply rebuilt.

I create recipeItemList where it is declared and not in the awake step. In mode 1 the panel deactivates itself, so it is likely that a recipe can be requested before the panel has ever been active. The present recipe lines use only what they look up themselves or are handed, and I want to keep that independence. A list that depended on the awake step could be null on exactly that path.

For the rows I add a RecipeItem wrapper next to SpecAttrItem. It finds Icon, Name, Writing and HintIcon once and takes finished values: an icon path, two strings and whether there is enough. The counting and colouring stay in SetItemQueueData and SetItemData. Putting those rules into the wrapper would make it depend on the bag and the treasury, and the two kinds of row differ in what they colour, so a plain display object serves both better.

Those differences have to survive. The queue row writes needed before available, and reddens both its label and its count when the slot is taken. The cost rows write owned before required, colour the name by quality whatever the count, and redden only the count. With a treasure in production the queue row reads "1/0" in red with hint index 1; with a free queue it reads "1/1" uncoloured with index 0. Owning 2 of a required 3 gives a red "2/3" and index 1, and owning 3 gives a plain "3/3" and index 0. These results are the same under the present lines and the new ones.

The icon rule also stays: the first cost item uses the normal icon and later ones use alphaIcon. This is easy to break, because the queue row takes slot 0 and the first cost item lands in slot 1. I therefore keep passing the cost index to SetItemData separately from the slot index, so _Index == 0 still means the first cost item.

Reuse brings one new risk. A refilled row keeps its previous texture until LoadImage delivers the next one, and if loading is asynchronous, a slow load for the old item might arrive after the new request. The attribute rows already live with the same pattern, and the rows are activated before the load is requested, so I accept it here. How AorRawImage orders overlapping requests still has to be checked by switching quickly between items. It is also worth confirming that the grid skips inactive children when it lays out, which is probably the case.

Callers need no change. ItemInfoPanel picks the mode through the third argument of RefreshPanel, and neither that signature nor State is affected. What someone inspecting the scene would notice is that inactive rows may now sit under Grid_Attr, so its child count is no longer the number of visible requirements.

A test should show a three-cost recipe, then a two-cost one, and check that the active rows number four and then three, in queue-then-cost order, with the same row objects in the first three slots. It should then show a blueprint whose product is missing and expect no active row, followed by a valid item to confirm that the rows return. A last case should destroy the grid's children between two refreshes, let a frame pass, and expect a complete recipe instead of an exception.

@@ -2,7 +2,8 @@
  * Fills the bag's detail area for a treasure or treasure blueprint item in one of two modes picked
  * by State. In mode 1 it hides itself and fills the sibling TreasureGrid_1 with the compound
  * recipe: a queue requirement row plus one row per cost item, each showing owned against required
- * counts. Otherwise it shows the product's description and a pooled list of attribute rows, then
+ * counts, with the rows pooled between refreshes. Otherwise it shows the product's description
+ * and a pooled list of attribute rows, then
  * asks the RichGrid to lay out again. The RichGrid's onReposition callback then resizes the panel
  * to the grid's total height. State and m_bIsReport are static, so they are shared by every
  * instance.
@@ -54,6 +55,12 @@
 
 	private List<SpecAttrItem> attriItemList;
 
+	// Pooled rows of the recipe view. Created here and not in OnAwake, because mode 1 hides this
+	// panel and may be asked for before the panel has ever been active.
+	private List<RecipeItem> recipeItemList = new List<RecipeItem> ();
+	// The grid that the rows in recipeItemList were created under.
+	private Transform recipeGrid = null;
+
 	private Transform attrGrid = null;
 	
 	/// <summary>
@@ -148,8 +155,12 @@
 	void RefreshState1(ItemData _data, Transform _DescRoot)
 	{
 		ItemData t_data = _data;
+		// The recipe view is emptied before anything can stop this refresh, so it never keeps the
+		// recipe of the item shown before.
+		ResetRecipeItems (_DescRoot.Find ("ScrollRect/Grid_Attr"));
+
 		// A blueprint is described by the product it makes, built from the blueprint's roleId; a
-		// missing product logs a warning and stops.
+		// missing product logs a warning and stops, which leaves the recipe view empty.
 		if (_data.GetBagType == ItemBagType.treasure_blueprint)
 		{
 			t_data = ItemData.GetNewItemData(_data.baseData.roleId, null);
@@ -161,10 +172,6 @@
 		}
 
 		GameObject m_ItemPref = _DescRoot.Find ("ItemPref").gameObject;
-		Transform t_ItemGrid = _DescRoot.Find ("ScrollRect/Grid_Attr");
-
-		// The old rows are removed first, so repeated refreshes do not stack duplicates.
-		GameUtils.ClearChildren (t_ItemGrid);
 
 		EquipData t_data1 = t_data as EquipData;
 		// The recipe is looked up by the product's config id, and its cost list gives the items
@@ -173,49 +180,85 @@
 
 		List<ItemData> t_ListData = BagManager.Inst.GetItemListForConfig (t_config.CostPropArray);
 
-		GameObject t_QueueData = GameUtils.addChild (m_ItemPref, t_ItemGrid);
-		SetItemQueueData (t_QueueData);
+		// Slot 0 is the queue row and slot i + 1 is cost item i. Slots left over from a longer
+		// recipe stay hidden.
+		SetItemQueueData (GetRecipeItem (0, m_ItemPref));
 
 		for (int i = 0; i < t_ListData.Count; ++i)
 		{
-			GameObject t_obj = GameUtils.addChild (m_ItemPref, t_ItemGrid);
-			SetItemData (t_ListData[i], t_obj, i);
-		}
-	}
-
-	void SetItemQueueData(GameObject _Obj)
-	{
-		_Obj.transform.Find("Icon").GetComponent<AorRawImage>().LoadImage("Textures/Building/MSGQueue");
+			SetItemData (t_ListData[i], GetRecipeItem (i + 1, m_ItemPref), i);
+		}
+	}
+
+	/// <summary>
+	/// Empties the recipe view. Rows already created under this grid are only hidden, so they can
+	/// be filled again; a new grid, or one whose rows were destroyed elsewhere, starts from scratch.
+	/// </summary>
+	void ResetRecipeItems(Transform _Grid)
+	{
+		bool t_alive = recipeItemList.Count == 0 || recipeItemList[0].IsAlive;
+		if (recipeGrid == _Grid && t_alive)
+		{
+			for (int i = 0; i < recipeItemList.Count; ++i)
+			{
+				recipeItemList[i].Hide ();
+			}
+			return;
+		}
+
+		recipeGrid = _Grid;
+		recipeItemList.Clear ();
+		GameUtils.ClearChildren (recipeGrid);
+	}
+
+	/// <summary>
+	/// Returns the row at a slot, creating it when the recipe is longer than any earlier one. Slots
+	/// must be asked for in order.
+	/// </summary>
+	RecipeItem GetRecipeItem(int _Slot, GameObject _Pref)
+	{
+		if (_Slot >= recipeItemList.Count)
+		{
+			recipeItemList.Add (new RecipeItem (GameUtils.addChild (_Pref, recipeGrid)));
+		}
+		return recipeItemList[_Slot];
+	}
+
+	void SetItemQueueData(RecipeItem _Item)
+	{
 		// Exactly one queue slot is needed; the available count is 0 when a MakeTreasureMSGQueue
 		// exists and 1 when none does.
 		int t_count = TreasuryModel.Inst.MakeTreasureMSGQueue != null ? 0 : 1;
 		int t_state = 1;
+		bool t_enough = t_count >= t_state;
+		string t_name = Lang.get ("Treasury_MakeTreasure_Tip25");
+		string t_writing = t_state + "/" + t_count;
 		// The label and the "needed/available" text turn red when the need is above what is
-		// available, and HintIcon index 0 marks enough, 1 not enough.
-		_Obj.transform.Find ("Name").GetComponent<Text>().text = (t_state > t_count ? ColorTools.HandlerTextAddColor (Def.RedColor, Lang.get ("Treasury_MakeTreasure_Tip25")) : Lang.get ("Treasury_MakeTreasure_Tip25"));
-		_Obj.transform.Find ("Writing").GetComponent<Text>().text = t_state > t_count ? ColorTools.HandlerTextAddColor (Def.RedColor, t_state + "/" + t_count) : t_state + "/" + t_count;
-		_Obj.transform.Find ("HintIcon").GetComponent<ImageMapping>().Index = (t_count >= t_state) ? 0 : 1;
-	}
-
-	void SetItemData(ItemData _Data, GameObject _Obj, int _Index)
+		// available.
+		if (!t_enough)
+		{
+			t_name = ColorTools.HandlerTextAddColor (Def.RedColor, t_name);
+			t_writing = ColorTools.HandlerTextAddColor (Def.RedColor, t_writing);
+		}
+		_Item.UpdateData ("Textures/Building/MSGQueue", t_name, t_writing, t_enough);
+	}
+
+	void SetItemData(ItemData _Data, RecipeItem _Item, int _Index)
 	{
 		// The first cost item uses the normal icon, and later ones use the alpha icon.
-		if (_Index == 0)
-		{
-			_Obj.transform.Find("Icon").GetComponent<AorRawImage>().LoadImage (_Data.baseData.icon);
-		}
-		else
-		{
-			_Obj.transform.Find("Icon").GetComponent<AorRawImage>().LoadImage (_Data.baseData.alphaIcon);
-		}
-
-		_Obj.transform.Find("Name").GetComponent<Text>().text = ColorTools.HandlerTextAddColorForquality(_Data.baseData.quality,_Data.name);
+		string t_icon = _Index == 0 ? _Data.baseData.icon : _Data.baseData.alphaIcon;
+		string t_name = ColorTools.HandlerTextAddColorForquality(_Data.baseData.quality,_Data.name);
 
 		// Owned count comes from the bag by sid and is compared with the required count held in
 		// the item's count; for example, owning 2 of 3 shows a red "2/3" and HintIcon index 1.
 		int t_count = BagManager.Inst.GetItemDataCountBySid (_Data.sid);
-		_Obj.transform.Find ("Writing").GetComponent<Text>().text = (t_count >= _Data.count ? (t_count + "/" + _Data.count) : ColorTools.HandlerTextAddColor(Def.RedColor, t_count + "/" + _Data.count));
-		_Obj.transform.Find ("HintIcon").GetComponent<ImageMapping>().Index = (t_count >= _Data.count) ? 0 : 1;
+		bool t_enough = t_count >= _Data.count;
+		string t_writing = t_count + "/" + _Data.count;
+		if (!t_enough)
+		{
+			t_writing = ColorTools.HandlerTextAddColor (Def.RedColor, t_writing);
+		}
+		_Item.UpdateData (t_icon, t_name, t_writing, t_enough);
 	}
 
 	void UpdateTreasureAttr (ItemData _data, bool bConfig)
@@ -292,6 +335,52 @@
 
 	
 	
+	/// <summary>
+	/// Wraps one row of the recipe view, caching its icon, texts and hint mark so the row can be
+	/// filled again for another item.
+	/// </summary>
+	class RecipeItem
+	{
+		GameObject m_objItem;
+		AorRawImage m_icon;
+		Text m_txtName;
+		Text m_txtWriting;
+		ImageMapping m_hintIcon;
+
+		/// <summary>
+		/// False once the row object has been destroyed, for example by clearing its grid.
+		/// </summary>
+		public bool IsAlive
+		{
+			get{return m_objItem != null;}
+		}
+
+		public RecipeItem(GameObject obj)
+		{
+			m_objItem = obj;
+			m_icon = obj.transform.Find ("Icon").GetComponent<AorRawImage> ();
+			m_txtName = obj.transform.Find ("Name").GetComponent<Text> ();
+			m_txtWriting = obj.transform.Find ("Writing").GetComponent<Text> ();
+			m_hintIcon = obj.transform.Find ("HintIcon").GetComponent<ImageMapping> ();
+		}
+
+		public void UpdateData(string icon, string name, string writing, bool enough)
+		{
+			m_objItem.SetActive(true);
+
+			m_icon.LoadImage (icon);
+			m_txtName.text = name;
+			m_txtWriting.text = writing;
+			// Index 0 marks enough, 1 not enough.
+			m_hintIcon.Index = enough ? 0 : 1;
+		}
+
+		public void Hide()
+		{
+			m_objItem.SetActive(false);
+		}
+	}
+
 	/// <summary>
 	/// Wraps one attribute row prefab, caching its name text, value text and icon image so they can
 	/// be reused.
